The distance-based changes in FupdateSpawnFormationDuringLevel are hard to read as one schedule. The method asks the same question about the passed pixel count in four separate, unrelated-looking conditions. Nothing shows that at most one of them can apply on a given call, and nothing would catch the same distance being entered twice by mistake. Please make the method read as a single list of distances with what happens at each, so that tuning the level is safer. What spawns, and at which passed counts, must stay exactly as it is today.

FupdateSpawnFormationDuringLevel takes one integer, passedHorizPixelsSinceLevelstart, and compares it with 2, 500, 5000 and 9300 in four independent if statements. Each comparison uses ==, and each body only reconfigures things on main_script.stage. None of the bodies assigns to the parameter, so at most one of them can run on any call. That is the central fact about the method, yet a reader has to work it out by checking every body and every condition.

The awkwardness is in the form, not in the result. Separate if statements suggest conditions that might overlap or depend on order, and the long parameter name repeated in each one hides the only part that differs, which is the number. There is also a small maintenance trap: if someone tuning the level adds a second block for 5000, both blocks run, and the later one quietly overrides whatever the earlier one set on the same spawner. Nothing in the present structure points that out.

A switch on the passed count says what is meant: one value, a handful of exact matches, one action for each. The distances become case labels that can be scanned from top to bottom as the level's schedule. The labels are integer constants, so a duplicated distance becomes a compile error instead of a silent override. Each section ends in break, which keeps the present rule that one distance triggers only its own changes.

I considered an else-if chain, which would make the exclusivity explicit, but it would still repeat the parameter name at every step and would still accept a duplicated value, with the second branch simply never reached. A table of distances paired with delegates would be more machinery than four entries deserve. I also considered replacing equality with "reached or passed" checks. That would be a change of behaviour: it would need state to avoid reapplying a formation on every later call, and it could make changes fire that do not fire today. So exact matching stays.

Take a call with 500. At present the first condition is false, the second is true and sets currentNumberOfBirdsToSpawnFromOneCage to 1, and the other two are then tested and fail. With the switch, control goes to the 500 section, makes the same assignment and leaves. With 501, all four conditions are false today and nothing happens; with the switch no label matches, and since there is no default section nothing happens either. I leave the default out on purpose, because an unmatched count is the ordinary case and not an error.

The larger sections need the most care, because their calls carry many numbers that must not drift. At 5000 the three white-ball spawners keep their right-wall formation, with 3827, 5487 and 889 followed by 9 in each call, and 9412, 2377 and 7733 as the last arguments. At 9300 all six spawners get SetSpawnFormationTo_doNothing, glass first and then white. I keep every argument and the order of the calls, and only move them one level deeper to sit under their labels.

The comment at the top of the method speaks of blocks that test with ==, which would no longer describe the code. Its warning is still valid, though: a distance that falls between two successive calls is never acted on. I reword it in terms of cases and add that other counts change nothing. The method's signature stays the same, so whatever calls it needs no adjustment. Whether the caller actually delivers each of these exact counts is a separate question that still has to be checked on the calling side, and this change neither helps nor hurts it.

A test should call the method with 2, 500, 5000 and 9300 and confirm that each touches only its own settings: glass spawner No1 at 2, the bird count at 500, the three white spawners at 5000, and all six spawners at 9300. It should also try neighbours such as 1, 3, 499, 501 and 9301 and confirm that nothing on the stage changes. Those cases together pin down both the exact matching and the lack of fall-through between sections.

@@ -47,35 +47,36 @@
 	}
 	
 	public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart){
-		// Each block tests with ==, so it runs only on a call whose passed count equals that value
-		// exactly. A value that falls between two successive calls never triggers its block.
-		if (passedHorizPixelsSinceLevelstart==2){ 
-			main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate (-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 344, 10, 4 ,8851);
-		}
+		// Each case runs only on a call whose passed count equals its value exactly. A value that
+		// falls between two successive calls never triggers its case. Other counts change nothing.
+		switch (passedHorizPixelsSinceLevelstart){
+			case 2:
+				main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate (-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 344, 10, 4 ,8851);
+				break;
 		
-		if (passedHorizPixelsSinceLevelstart==500){
-			main_script.stage.currentNumberOfBirdsToSpawnFromOneCage=1;
-		}
+			case 500:
+				main_script.stage.currentNumberOfBirdsToSpawnFromOneCage=1;
+				break;
 		
-		if (passedHorizPixelsSinceLevelstart==5000){
-			// Reapplies the three white spawners with their start arguments except the second
-			// number, which becomes 9 for all. No1 stays at 9, while No2 and No3 drop from 12 to
-			// 9.
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate (-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 3827 , 9, 4 ,9412);
-			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate (-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 5487 , 9, 4 ,2377);
-			main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate (-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 889 , 9, 4 ,7733);	
-			
-		}
+			case 5000:
+				// Reapplies the three white spawners with their start arguments except the second
+				// number, which becomes 9 for all. No1 stays at 9, while No2 and No3 drop from 12 to
+				// 9.
+				main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate (-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 3827 , 9, 4 ,9412);
+				main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate (-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 5487 , 9, 4 ,2377);
+				main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate (-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 889 , 9, 4 ,7733);
+				break;
 		
-		if (passedHorizPixelsSinceLevelstart==9300){
-			// Switches off all six spawners configured in this level, 1700 pixels before the
-			// 11000-pixel finishing line.
-			main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-			main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-			main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-			main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
+			case 9300:
+				// Switches off all six spawners configured in this level, 1700 pixels before the
+				// 11000-pixel finishing line.
+				main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
+				main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
+				main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
+				main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
+				main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
+				main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
+				break;
 		}
 	}
 
